Supporting a new benefit on the facelift payment page means stating the same SKU in two unrelated places: the map that gives its icon and the list of supported bundles. Nothing ties them together, so a booster can get an icon yet never count as a supported bundle, or the reverse, without any error. That coins have an icon but no bundle entry can only be inferred from an omission. Each benefit SKU should be declared once, with its icon and its bundle support side by side. Existing icon ids, map contents, bundles and their order must not change for current callers.

Today the knowledge about a benefit SKU is spread out. BoosterIconsTypeMap lists LevelBoom, MegaBonanza and StarDice with their icon ids, MainBenefitsIconsTypeMap lists Coins and Gems with theirs, and the SuportedBundles getter names LevelBoom, MegaBonanza, StarDice and Gems a second time, one Add call each. The three lists agree only because whoever wrote them kept them in step by hand.

The cost shows as soon as a booster is introduced. Suppose I add a fourth pair to BoosterIconsTypeMap and stop there. The map then has four entries and the indexer returns the new icon id, but SuportedBundles still returns the same five arrays, so the new SKU is missing from it. Everything compiles and nothing throws. The opposite slip, a bundle without an icon, is just as quiet in this code; what the card does then depends on its presenter, which probably falls through to some other icon.

I want one row per SKU that holds the icon id, whether it is a booster, and whether it counts as a bundle, with the two maps and the bundle list built from those rows. In the same scenario a single new row, marked as a booster and a bundle, yields a booster map of four entries and a bundle list of six arrays. The constructor of the row type takes both flags, so whoever adds a SKU has to answer the bundle question rather than remember that it exists.

The tempting smaller step is to build the bundles from the keys of the two maps. I decide against it for two reasons. Coins sits in MainBenefitsIconsTypeMap but not among the bundles, so the getter would need a special exclusion, which is the same hidden knowledge in another form. The maps are also public, mutable dictionaries; if the bundles came from them, a caller that altered a map would alter the bundles as well, and today these are independent. A separate table keeps that independence.

Whether Coins is left out of the bundles on purpose is something I can only infer. I treat it as intended and write it as an explicit false on its row, because turning it on would change what callers receive. If it proves to be an oversight, it becomes a one-word correction in an obvious spot.

Order needs care, since a List of bundles has an observable sequence. The present one is the default-valued array, then LevelBoom, MegaBonanza, StarDice, Gems. If the rows run Coins, LevelBoom, MegaBonanza, StarDice, Gems, then filtering by the bundle flag gives exactly that tail, filtering for boosters gives the three boosters in their current order, and filtering for the rest gives Coins followed by Gems. The first entry, new SkuId[1], describes no benefit, so it stays as its own Add call ahead of the loop and never becomes a row.

The real trap is static initialisation. Static field initialisers in a class run in the order they are written, so the table has to come after the icon id strings and before the two maps. Placed above the strings, the rows would capture null icon ids; placed below the maps, the builder would loop over a null array and the type would fail to initialise. Putting it directly after GemsDenominations satisfies both, and I record the constraint in its comment because a later tidy-up could easily break it. The strings themselves stay static readonly fields of the same class, as presenters use the coin and gem prefixes directly and append PackageSizeIndex + 1 to them.

For concrete values, BoosterIconsTypeMap[SkuId.StarDice] gives "star_dice_item" now, and afterwards it gives the same, because the StarDice row carries StarDiceItem. MainBenefitsIconsTypeMap[SkuId.Gems] gives "gems_item_" both ways; a caller with PackageSizeIndex 0 therefore still ends up with "gems_item_1". Asking the booster map for SkuId.Gems through the indexer still throws KeyNotFoundException, since the gem row is not flagged as a booster. The field types stay Dictionary<SkuId, string>, so the presenter that indexes the booster map compiles untouched.

I keep the row type and the table internal. Both consumers live in the same assembly, and exposing the array would hand out one more mutable collection that nobody needs. The builder fills each map with Add, as a collection initialiser does, so two rows of the same kind for one SKU fail loudly instead of the later one winning. The getter keeps creating a fresh list and fresh arrays on every read, so its existing comment about callers being free to change the result remains true. No LINQ is needed for two short loops.

A test should pin the exact pairs of both maps and the five bundles in sequence, comparing array contents rather than references, because two reads never return the same arrays. It should also check that Coins appears in no bundle beyond whatever the default-valued first entry means, and that clearing one returned list leaves the next read complete. Checking that no icon id in either map is null would catch the initialisation-order mistake directly.

@@ -1,8 +1,8 @@
 /*
- * Holds the constants and settings for the payment page facelift: static maps from SkuId to the
- * asset id strings for booster and main-benefit icons, a settings object that builds a tutorial
- * video URL from dynamic config, and a fixed list of bundle SkuId arrays plus a promo-code
- * animation duration in milliseconds.
+ * Holds the constants and settings for the payment page facelift: a table of benefit SKUs, the
+ * static maps from SkuId to booster and main-benefit icon ids built from it, a settings object
+ * that builds a tutorial video URL from dynamic config, and the list of bundle SkuId arrays, built
+ * from the same table, plus a promo-code animation duration in milliseconds.
  */
 using System.Collections.Generic;
 using DynamicConfig;
@@ -10,6 +10,25 @@
 
 namespace PaymentPageTemplate.API.Model
 {
+    /// <summary>
+    /// Describes one SKU that the facelift can show as a benefit.
+    /// </summary>
+    internal sealed class PaymentPageFaceliftBenefit
+    {
+        public SkuId SkuId { get; }
+        public string IconAssetId { get; }
+        public bool IsBooster { get; }
+        public bool IsBundle { get; }
+
+        public PaymentPageFaceliftBenefit(SkuId skuId, string iconAssetId, bool isBooster, bool isBundle)
+        {
+            SkuId = skuId;
+            IconAssetId = iconAssetId;
+            IsBooster = isBooster;
+            IsBundle = isBundle;
+        }
+    }
+
     public static class PaymentPageFaceliftDynamicAssetsIds
     {
         /// <summary>
@@ -26,22 +45,40 @@
         public static readonly string GemsDenominations = "gems_item_";
 
         /// <summary>
-        /// Reading a SkuId that is not listed here through the indexer throws KeyNotFoundException,
+        /// The one place to declare a benefit SKU: the maps below and the supported bundles follow
+        /// its order. Static fields are initialised in the order they are written, so it must stay
+        /// after the icon ids and before the maps.
+        /// </summary>
+        internal static readonly PaymentPageFaceliftBenefit[] Benefits =
+        {
+            new PaymentPageFaceliftBenefit(SkuId.Coins, CoinsDenominations, isBooster: false, isBundle: false),
+            new PaymentPageFaceliftBenefit(SkuId.LevelBoom, LevelboomItem, isBooster: true, isBundle: true),
+            new PaymentPageFaceliftBenefit(SkuId.MegaBonanza, MegaBonanzaItem, isBooster: true, isBundle: true),
+            new PaymentPageFaceliftBenefit(SkuId.StarDice, StarDiceItem, isBooster: true, isBundle: true),
+            new PaymentPageFaceliftBenefit(SkuId.Gems, GemsDenominations, isBooster: false, isBundle: true)
+        };
+
+        /// <summary>
+        /// Reading a SkuId that is not a booster through the indexer throws KeyNotFoundException,
         /// so use TryGetValue for other SKUs.
         /// </summary>
-        public static readonly Dictionary<SkuId, string> BoosterIconsTypeMap = new Dictionary<SkuId, string>
+        public static readonly Dictionary<SkuId, string> BoosterIconsTypeMap = BuildIconsMap(true);
+
+        public static readonly Dictionary<SkuId, string> MainBenefitsIconsTypeMap = BuildIconsMap(false);
+
+        private static Dictionary<SkuId, string> BuildIconsMap(bool isBooster)
         {
-            { SkuId.LevelBoom, LevelboomItem },
-            { SkuId.MegaBonanza, MegaBonanzaItem },
-            { SkuId.StarDice, StarDiceItem }
+            var iconsMap = new Dictionary<SkuId, string>();
+            foreach (var benefit in Benefits)
+            {
+                if (benefit.IsBooster == isBooster)
+                {
+                    iconsMap.Add(benefit.SkuId, benefit.IconAssetId);
+                }
+            }
 
-        };
-
-        public static readonly Dictionary<SkuId, string> MainBenefitsIconsTypeMap = new Dictionary<SkuId, string>()
-        {
-            { SkuId.Coins, CoinsDenominations },
-            { SkuId.Gems, GemsDenominations }
-        };
+            return iconsMap;
+        }
     }
 
     public class PaymentPageFaceliftDynamicConfigSettings : IPaymentPageFaceliftDynamicConfigSettings
@@ -72,6 +109,9 @@
 
     public static class PaymentPageFaceliftSettings
     {
+        /// <summary>
+        /// To support another bundle, mark its SKU in PaymentPageFaceliftDynamicAssetsIds.Benefits.
+        /// </summary>
         public static List<SkuId[]> SuportedBundles
         {
             get
@@ -81,10 +121,13 @@
                 var supportedBundles = new List<SkuId[]>();
                 // The first entry is a one-element array holding the SkuId default value.
                 supportedBundles.Add(new SkuId[1]);
-                supportedBundles.Add(new SkuId[] { SkuId.LevelBoom });
-                supportedBundles.Add(new SkuId[] { SkuId.MegaBonanza });
-                supportedBundles.Add(new SkuId[] { SkuId.StarDice });
-                supportedBundles.Add(new SkuId[] { SkuId.Gems });
+                foreach (var benefit in PaymentPageFaceliftDynamicAssetsIds.Benefits)
+                {
+                    if (benefit.IsBundle)
+                    {
+                        supportedBundles.Add(new SkuId[] { benefit.SkuId });
+                    }
+                }
 
                 return supportedBundles;
             }
